The album builder is kept in step when a custom album is added or removed, but has no counterpart for a rename, so callers search the custom section and overwrite the name themselves. Let callers report a rename by group id and safely learn when no such album exists.

The header describes a tree that is kept in step as custom albums come and go, and the class has AddedCustomAlbum and RemovedCustomAlbum, both taking a group id. A rename is the third thing that happens to a custom album, and nothing here covers it. The album view model therefore finds the entry in CustomAlbumsSection.PhotoAlbums by its ID and assigns Name on whatever comes back. That makes the caller depend on how the section stores its albums, and it fails with a null reference if the id matches nothing.

I add RenamedCustomAlbum beside the other two, named in the same style and taking the group id and the new name. It builds the id from PersonalGroupingDoc.IDPrefix, so the caller need not know the prefix. An alternative is to drop the cached section and let it be rebuilt, but the header says each section is built once and then cached, and replacing the objects would strand any caller that holds an album. Setting Name on the existing model avoids that. I also don't reuse AddPersonalAlbums as the lookup, because it can create an album when none is present, and a rename should never do so.

Take group 42, shown as "Kitchen" and renamed to "Kitchen before repair". Today the caller has to find the album and assign the name itself. With the new method, RenamedCustomAlbum(42, "Kitchen before repair") updates that same album and returns it. For a group 99 with no album in the section, the caller's search followed by the assignment throws, while the new method returns null and changes nothing. The id stays the same, so the filter ids and the unassigned album need no refresh.

A test should pin down that the returned album is the instance already in the section, that its ID and position are unchanged, and that an unknown group gives null without adding an entry. Existing callers keep working as they are. Code that only holds the builder's interface probably needs the method declared there before it can use it. I also extend the header sentence so that it mentions renames.

@@ -1,6 +1,6 @@
 /*
  * Builds the tree of photo album models for a project and keeps it in step as custom albums are
- * added or removed. The constructor reads the form albums and the incompatible form filter ids,
+ * added, renamed or removed. The constructor reads the form albums and the incompatible form filter ids,
  * then collects the known filter ids, which forces the forms, custom and areas-and-rooms sections
  * to be built. Each section is built once, on first access, and then cached, and both root albums
  * reuse those same section objects. The personal and estimate grouping document trees are walked
@@ -285,6 +285,24 @@
 			return AddPersonalAlbums(groupID);
 		}
 
+		public IPhotoAlbumModel RenamedCustomAlbum(int groupID, string newName)
+		{
+			// Only the name changes. The album keeps its id and its place in the section, so the
+			// known filter ids and the unassigned album need no refresh. It returns the renamed
+			// album, or null if the custom section holds no album for this group.
+			var filterId = PersonalGroupingDoc.IDPrefix + groupID.ToString();
+
+			var renamedAlbum = _customAlbumsSection?.PhotoAlbums?.FirstOrDefault(
+				album => album.ID == filterId);
+
+			if (renamedAlbum != null)
+			{
+				renamedAlbum.Name = newName;
+			}
+
+			return renamedAlbum;
+		}
+
 		public int RemovedCustomAlbum(int groupID)
 		{
 			// The unassigned album is refreshed only if it was already created; otherwise it is
